The CSV class handles exactly one row. An item may hold line breaks, so a text of several rows cannot safely be cut into lines first, and read as it stands it runs the rows together. We want to read such a text into its rows, and to write rows back as one text, with a separator the caller chooses. CR LF, LF and a lone CR all end a row, a blank line is a row without items, and a final line break adds no row. Written rows each end in CR LF. A double quote or line break as separator is refused. Reading and writing a single row must stay exactly as it is.

The class describes itself as one row, and the reader behaves that way. doImportString starts at position 0, collects items until the position reaches the end of the string, and returns them all as a single array. The only thing that ends an unquoted item is the separator or the end of the text. A line break outside quotes is therefore ordinary item text, and nothing marks where one row stops and the next begins.

That is right for one stored value, but it leaves a gap for a table. The writer counts '\r' and '\n' among its quote characters, so an item with a line break in it is legal and goes out in quotes. Once such an item exists, only code that follows the quotes can tell a break inside an item from a break between rows, and that knowledge sits in the private reader.

Take the text a,"x⏎y"⏎b,c where ⏎ stands for CR LF. The present reader gives three items: a, then x⏎y⏎b, then c. After the closing quote it keeps appending until the next separator, so the row break and the b are glued onto the second item. With the new row reading the same text gives two rows, the first with a and x⏎y, the second with b and c.

The workaround a caller would reach for is to cut the text at each line break and build a CSV from every piece. On this text it yields a,"x as the first piece, where the unclosed quote runs to the end and the item becomes x, and y" as the second, which does not start with a quote and so keeps it as a literal character. The result is three rows with damaged content and no error, which is worse than failing.

So I want the row boundary decided inside the existing item loop. I turn doImportString's body into doImportRow, which starts at a position passed by reference, reads one row and leaves the position behind it. A flag says whether an unquoted line break ends the row. doImportString stays under its name and signature as a thin wrapper that starts at 0 with the flag off, so the code that relies on it needs no change.

The alternative is a second parser for whole tables next to the first. It would have to repeat the rules for doubled quotes, for text after a closing quote and for an unclosed quote, and the two copies could drift apart. Sharing the loop costs one flag and a small test, doIsRowEnd, at the three places that decide whether a row is over: the start, the unquoted loop and the check after an item.

Making line breaks end the row everywhere would be simpler still, but it is not acceptable. CSV is used all over the program for single values such as endpoints, filters and watch settings, and a stored value with an unquoted break in it is read today as item text. With the flag off, doIsRowEnd is true only at the end of the string, which is the very comparison the old conditions make, so a single row comes out item for item as before, including no items for an empty string.

The public side is two static methods, ParseRows and JoinRows. Both take the separator explicitly, because it belongs to the whole text rather than to any one row. JoinRows uses the one it is given for every row, even if a row was built with another; otherwise a mixed set of rows would produce a text that no single separator can read back. The doc comment states this, since it is the one point a caller could guess wrongly.

Rows returned by ParseRows should still behave as rows of their own, so a row read with ':' must also use ':' in its Plain. That needs a constructor that takes items already split together with a separator. I keep it private, as only ParseRows needs it, and a private overload cannot disturb how calls elsewhere in the program resolve. The comment on m_Separator says every constructor but one uses the comma, which stops being true, so it has to be reworded.

Line ends come in three forms, and doSkipLineBreak covers them with two steps: pass a CR if there is one, then an LF if there is one. CR LF counts as one break, and a lone LF or lone CR also counts as one. Accepting a lone CR is safe for text written here, because an item containing CR is always quoted. At the end of the string neither step applies and the position stays where it is.

Blank lines and the last line need a definite rule. The class summary already says an empty string is a row with no items, so a blank line follows that. For a,⏎⏎b⏎ the new reading gives a row of a and an empty item, a row without items, and a row with b, while the present reader gives a and then everything after the comma as one item. The final break adds nothing because ParseRows stops once the position reaches the end, and an empty text has no rows at all.

Each pass of that loop must move forward or it would never finish. On a blank line the reader steps over the break, and otherwise it consumes at least one character of the row, so the position always grows while text remains. An unclosed quote still runs to the end, which in a table means it takes in all the rows after it. I leave that rule alone, since the two kinds of reading should not disagree about what a quote means.

Some separators make no sense for a table. With '\n' as the separator the same character would mean both the next item and the next row, and a double quote would clash with the quoting. Both methods refuse these with an ArgumentException before doing any work. The existing constructor with a separator keeps accepting whatever it accepts now, because changing that is not asked for. The known limit on a single empty item carries over as well: it is written as a blank line and comes back as a row without items.

Tests should pin the two example texts above, each of the three line ends, and a text with and without its final break giving the same rows. A round trip through JoinRows and ParseRows should cover items with separators, quotes and line breaks, with a comma and with another separator, and a row read with ':' should give ':' in Plain. Just as important is a check that a single row with an unquoted line break still reads as one item, and that the refused separators throw.

@@ -11,11 +11,13 @@
     /// quotes doubled. Reading undoes exactly that; nothing is trimmed. An empty string is a row
     /// with no items, so a single empty item does not survive a round trip.
     /// For example the items {a,b} {say "hi"} {} {x} are written as "a,b","say ""hi""",,x
+    /// Text of several rows is read by ParseRows and written by JoinRows; do not cut it into
+    /// lines beforehand, as a quoted item may hold line breaks.
     /// </summary>
     public class CSV : StringTable
     {
         /// <summary>
-        /// Separator between items; ',' for every constructor but CSV(string, char).
+        /// Separator between items; ',' for every constructor that is not given another one.
         /// </summary>
         private char m_Separator = ',';
 
@@ -56,6 +58,14 @@
         public CSV(string inString, StringStyle inStyle)
         {
             Plain = inString;
+        }
+
+        /// <summary>
+        /// A row over items already read by ParseRows, keeping the separator of their text.
+        /// </summary>
+        private CSV(string[] inItems, char inSeparator) : base(inItems)
+        {
+            m_Separator = inSeparator;
         }
 
         /// <summary>
@@ -78,12 +88,60 @@
         #region Plain
         /// <summary>
         /// The row as separated text (see the class summary). A null item is written as an
-        /// empty one.
+        /// empty one. The text is always one row: a line break outside quotes is read as part
+        /// of its item (see ParseRows for text of several rows).
         /// </summary>
         public string Plain
         {
             get { return doExportString(Items, m_Separator); }
             set { Items = doImportString(value, m_Separator); }
+        }
+        #endregion
+
+        #region Rows
+        /// <summary>
+        /// Reads text of several rows whose items are separated by inSeparator. CR LF, LF or a
+        /// lone CR outside quotes ends a row. A blank line is a row with no items; a line break
+        /// at the very end adds no row, and an empty text has none.
+        /// </summary>
+        public static CSV[] ParseRows(string inString, char inSeparator)
+        {
+            doCheckRowSeparator(inSeparator);
+            List<CSV> l_Rows = new List<CSV>();
+            int l_Pos = 0;
+            while (l_Pos < inString.Length)
+            {
+                string[] l_Items = doImportRow(inString, ref l_Pos, inSeparator, true);
+                l_Rows.Add(new CSV(l_Items, inSeparator));
+            }
+            return l_Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the rows as one text for ParseRows, each row followed by CR LF. All rows are
+        /// written with inSeparator, whatever separator they have themselves.
+        /// </summary>
+        public static string JoinRows(IEnumerable<CSV> inRows, char inSeparator)
+        {
+            doCheckRowSeparator(inSeparator);
+            StringBuilder l_Builder = new StringBuilder();
+            foreach (CSV l_Row in inRows)
+            {
+                l_Builder.Append(doExportString(l_Row.Items, inSeparator));
+                l_Builder.Append("\r\n");
+            }
+            return l_Builder.ToString();
+        }
+
+        /// <summary>
+        /// Refuses the characters that already have another meaning in text of several rows.
+        /// </summary>
+        private static void doCheckRowSeparator(char inSeparator)
+        {
+            if (inSeparator == '"' || inSeparator == '\r' || inSeparator == '\n')
+            {
+                throw new ArgumentException("A double quote or line break cannot separate items.", "inSeparator");
+            }
         }
         #endregion
 
@@ -115,14 +173,20 @@
         /// one quote); anything after that closing quote up to the separator is kept as it is.
         /// An item not starting with a quote is taken literally up to the separator. A
         /// separator at the end gives a last empty item; an unclosed quote runs to the end.
-        /// </summary>
-        private static string[] doImportString(string inString, char inSeparator)
+        /// The row is read from ioPos, which is moved behind it. With inMultiRow a line break
+        /// outside quotes ends the row; without it the row is all the rest of the text.
+        /// </summary>
+        private static string[] doImportRow(string inString, ref int ioPos, char inSeparator, bool inMultiRow)
         {
             List<string> l_Items = new List<string>();
-            if (inString.Length == 0) return l_Items.ToArray();
+            int l_Pos = ioPos;
+            if (doIsRowEnd(inString, l_Pos, inMultiRow))
+            {
+                ioPos = doSkipLineBreak(inString, l_Pos);
+                return l_Items.ToArray();
+            }
 
             StringBuilder l_Item = new StringBuilder();
-            int l_Pos = 0;
             while (true)
             {
                 l_Item.Length = 0;
@@ -148,17 +212,44 @@
                         }
                     }
                 }
-                while (l_Pos < inString.Length && inString[l_Pos] != inSeparator)
+                while (!doIsRowEnd(inString, l_Pos, inMultiRow) && inString[l_Pos] != inSeparator)
                 {
                     l_Item.Append(inString[l_Pos]);
                     l_Pos++;
                 }
                 l_Items.Add(l_Item.ToString());
-                if (l_Pos >= inString.Length) break;
-                // Skip the separator; one at the very end leaves an empty last item.
+                if (doIsRowEnd(inString, l_Pos, inMultiRow)) break;
+                // Skip the separator; one at the end of the row leaves an empty last item.
                 l_Pos++;
             }
+            ioPos = doSkipLineBreak(inString, l_Pos);
             return l_Items.ToArray();
+        }
+
+        /// <summary>
+        /// The whole text as a single row.
+        /// </summary>
+        private static string[] doImportString(string inString, char inSeparator)
+        {
+            int l_Pos = 0;
+            return doImportRow(inString, ref l_Pos, inSeparator, false);
+        }
+
+        private static bool doIsRowEnd(string inString, int inPos, bool inMultiRow)
+        {
+            if (inPos >= inString.Length) return true;
+            return inMultiRow && (inString[inPos] == '\r' || inString[inPos] == '\n');
+        }
+
+        /// <summary>
+        /// The position behind the CR LF, LF or lone CR at inPos; inPos itself if there is none.
+        /// </summary>
+        private static int doSkipLineBreak(string inString, int inPos)
+        {
+            int l_Pos = inPos;
+            if (l_Pos < inString.Length && inString[l_Pos] == '\r') l_Pos++;
+            if (l_Pos < inString.Length && inString[l_Pos] == '\n') l_Pos++;
+            return l_Pos;
         }
         #endregion
     }
